An animated symbol can ask its sprite sheet for a negative frame when the animation player's frame counter is behind the frame at which the symbol started. This happens if the counter restarts or wraps, and a sheet without frames fails outright. Every drawn frame should stay within the sheet, and a counter that runs backwards should simply restart the symbol's animation.

DrawFrame takes the frame as aniPlayer.Frame minus entry.StartFrame. For a looping entry it then uses that value modulo sheet.Count, and for a one-shot entry it clamps it with Math.Min to sheet.Count - 1. Both steps assume the difference is never negative. C#'s % keeps the sign of the dividend, and Math.Min only caps from above. So whenever the player's counter is below the stored StartFrame, SourceRectangle receives a negative index. The counter would be below StartFrame if the player is restarted, or if the int wraps around, while entries stay set. Take StartFrame 40, a counter now at 3 and a sheet of 20 frames. A looping entry gets -37 % 20 = -17, and a one-shot entry gets Math.Min(-37, 19) = -37. A sheet with a Count of 0 is worse: the loop path divides by zero and the one-shot path asks for frame -1.

I want to keep the fix in this class, which owns StartFrame, rather than clamp the result to 0. A clamp would freeze the symbol on its first frame until the counter caught up with the old start, possibly for a long time. Instead, when the difference is negative, I rebase entry.StartFrame to the current counter and treat the frame as 0, so the animation continues from its beginning. In the example above the entry now shows frame 0 with StartFrame 3. At counter 8 it shows frame 5 in both modes, and the loop wraps as it does today once it passes 19.

I move the frame arithmetic into a small private helper next to the other helpers and have DrawFrame call it. DrawFrame also returns early when the sheet has no frames, because there is nothing sensible to draw. In that case Draw still paints the plain symbol underneath. Draw and DrawOverlay share the same Entry objects, so a rebase made by either one stays consistent for both. For normal forward counting nothing changes: a non-negative difference goes through exactly the same modulo or clamp as before.

A test should pin down three cases. With the counter below StartFrame, both loop and one-shot entries yield frame 0 and then advance from there. A looping entry at difference 25 on a 20-frame sheet gives frame 5. A one-shot entry at the same difference stays on frame 19.

@@ -82,6 +82,20 @@
 			spriteBatch.End();
 		}
 
+		/// <summary>
+		/// Frame of the entry's sheet to show; the count restarts from the player's frame if that ran back behind the start
+		/// </summary>
+		private int FrameIndex( Entry entry, int count )
+		{
+			int frame = aniPlayer.Frame - entry.StartFrame;
+			if ( frame < 0 )
+			{
+				entry.StartFrame = aniPlayer.Frame;
+				frame = 0;
+			}
+			return entry.Loop ? frame % count : Math.Min( frame, count - 1 );
+		}
+
 		private Rectangle Cell( int reel, int row, int border )
 		{
 			Rectangle cell = new Rectangle( slotLines[reel].SlotX, slotLines[reel].SlotY( row ), ReelInfo.Width, ReelInfo.Height );
@@ -92,9 +106,9 @@
 		private void DrawFrame( SpriteBatch spriteBatch, Entry entry, Rectangle cell )
 		{
 			SpriteSheet sheet = aniPlayer.Animation( entry.Type );
-			int frame = aniPlayer.Frame - entry.StartFrame;
-			frame = entry.Loop ? frame % sheet.Count : Math.Min( frame, sheet.Count - 1 );
-			spriteBatch.Draw( sheet.Texture, cell, sheet.SourceRectangle( frame ), Color.White );
+			if ( sheet.Count == 0 )
+				return;
+			spriteBatch.Draw( sheet.Texture, cell, sheet.SourceRectangle( FrameIndex( entry, sheet.Count ) ), Color.White );
 		}
 	}
 }
